Coloured lines can only have one colour from end to end, so a line cannot fade from one colour at its start to another at its end, as a gradient or direction cue would. Callers should be able to give separate start and end colours, while single-colour calls keep working unchanged.

Right now `AddTriangleLine` takes a single `aColor` and gives it to all four corners of the quad. The corners already sit at known ends of the segment. `Point1Fix` and `Point4Fix` are offset from `aPoint1`, and `Point2Fix` and `Point3Fix` are offset from `aPoint2`. The vertex format also carries a colour per vertex. So a gradient only needs different colours on the two ends, and the colour technique's interpolation across the triangles does the rest. Nothing in the class exposes that today.

I will add a second `AddTriangleLine` overload that takes `aStartColor` and `aEndColor`. The start colour goes on points 1 and 4, and the end colour on points 2 and 3. The existing five-argument signature stays, and it simply forwards with the same colour twice, so there is still one body for the geometry and the index order. I keep the name `AddTriangleLine` and do not add a separately named method, because the two signatures differ in arity. A call such as `AddTriangleLine(p1, p2, Vector3.Up, Color.Green, 2)` still binds to the five-argument form, because the two-colour form needs six arguments. The index order, the normal and the returned line number all stay as they are, so `ChangeTexture`'s offset assumptions and the line numbering are untouched.

Take (0,0,0) to (10,0,0), up (0,1,0), thickness 2. Today, calling it with Color.Green gives four green vertices at (0,0,-1), (10,0,-1), (10,0,1) and (0,0,1). With green as the start and red as the end, (0,0,-1) and (0,0,1) are green, (10,0,-1) and (10,0,1) are red, and the rendered quad blends across its length. A single-colour call gives exactly what it gives now.

`ChangeColour` still writes one colour to all six indices. After it runs, a gradient line becomes a solid line, which is consistent with its single-colour parameter, so I leave it alone. A test should check that the one-colour form still returns 0 and 1 for the first two lines. It should also check that the two-colour form continues the same numbering and that `ChangeColour` on it is still accepted.

@@ -108,6 +108,16 @@
         /// <returns>Line Number</returns>
         public uint AddTriangleLine(Vector3 aPoint1, Vector3 aPoint2, Vector3 aUpVector,  Color aColor, float aThickNess)
         {
+            return AddTriangleLine(aPoint1, aPoint2, aUpVector, aColor, aColor, aThickNess);
+        }
+
+        /// <summary>
+        /// Adds a coloured quad whose colour blends from aStartColor at aPoint1 to aEndColor at
+        /// aPoint2. Line numbering is shared with the single colour form.
+        /// </summary>
+        /// <returns>Line Number</returns>
+        public uint AddTriangleLine(Vector3 aPoint1, Vector3 aPoint2, Vector3 aUpVector, Color aStartColor, Color aEndColor, float aThickNess)
+        {
             
             //translate points to half thickness
 
@@ -145,10 +155,12 @@
             int point4 = point3 + 1;
 
             //add points to vertex position array
-            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point1Fix, aColor, normal));
-            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point2Fix, aColor, normal));
-            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point3Fix, aColor, normal));
-            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point4Fix, aColor, normal));
+            // Points 1 and 4 lie at aPoint1 and take the start colour, points 2 and 3 lie at
+            // aPoint2 and take the end colour, so the colour is interpolated along the line.
+            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point1Fix, aStartColor, normal));
+            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point2Fix, aEndColor, normal));
+            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point3Fix, aEndColor, normal));
+            iVertexColorPositions.Add(new TriangleLinesVertexPositionColor(Point4Fix, aStartColor, normal));
 
             //add points to indices
             iColorIndices.Add(point1);
